A kitchen display can only choose its status view by passing text that equals the localized label for All, Fire or Done. If the text comes from another language, or no localization resource is available, the query silently returns records of every status. Cancels that the kitchen has not confirmed can only be seen mixed into the Fire view. Screens should be able to ask for a status view without depending on translated text, and to ask for unconfirmed cancels alone. Such a choice should take precedence over the label text. Existing label-based filtering must keep giving the same results.

The status view is chosen by comparing StatusFilter with l.GetString("All"), l.GetString("Fire") and l.GetString("Done"). What a caller passes is therefore not a view but a piece of display text, and it only means something if it was produced from the same resource in the same language. The meaning of the query hangs on a translation, which is a fragile thing to use as a key.

The failure is quiet. The outer condition needs a non-null StatusFilter, a non-null l and a text that differs from the All label. When l is null the whole status branch is skipped, and when the text matches neither Fire nor Done nothing is added either. In both cases the descriptor goes out without a status condition, so the display shows more than was asked for and nothing signals it.

Take a resource whose Fire label is "Feuer" and a screen that passes "Fire". Today "Fire" differs from the All label, differs from "Feuer", and presumably differs from the Done label, so no status filter is added and records of every status qualify. With StatusGroup set to KitchenDisplayStatusGroup.Fire, the labels are never consulted and the fire filter is added. If the screen still sets only StatusFilter to "Fire", it gets exactly what it gets now, because that path must not shift under existing callers.

The second gap sits inside the Fire branch. It already builds showFireDescriptor, which requires FulfillmentStatus to equal "cancel" and Properties to contain IsCancelConfirmed":false. That is precisely the definition of a cancel awaiting confirmation, but it is only ever added to fireDescriptor, alongside conditions such as the one for "refire". A screen that wants staff to work through pending cancels has no way to ask for that group alone, even though the condition is sitting there ready.

I want a small enum, KitchenDisplayStatusGroup, with All, Fire, Done and UnconfirmedCancel, and a nullable StatusGroup property on the query definition. Nullable matters here: null means that nobody made an explicit choice, so the text decides, while an explicit All means no status filter even if StatusFilter still holds the Fire label. A plain enum defaulting to All could not tell those two apart, and would either disable StatusFilter for everyone or make All impossible to insist on.

I considered letting StatusFilter also accept fixed English words next to the labels. That is less code, but it changes what existing text does: "Fire" under a German resource would start filtering where it does not today, and a fixed word could collide with some label in another language. Adding a label for unconfirmed cancels is no better, since it needs a new entry in every resource and keeps the dependence on translated text. A separate typed property avoids both problems.

StatusFilter itself has to stay a settable string. The view models assign it a filter text, and at least one then calls GetQueryDescriptor on the same object. So I move the label comparison into a private method, GetStatusGroupFromFilter, which turns the text into a group with the same conditions in the same order: null text, missing resource or the All label gives All, then Fire is tried, then Done, and anything else falls back to All. Testing All before the others keeps the present outcome even if two labels happen to be identical.

The method is only called when StatusGroup is null, through StatusGroup ?? GetStatusGroupFromFilter(). When it is called it fetches the resource unconditionally, as happens now even for a null StatusFilter, so I introduce no difference there for existing users. When StatusGroup is set, the localization service is not touched at all, which is what makes the explicit choice work without a resource.

For UnconfirmedCancel I reuse the branch that already builds the cancel condition, and choose at the end whether orderDescriptor receives showFireDescriptor or fireDescriptor. The alternative is to pull the cancel condition into its own factory method, which would be tidy but moves more code for one extra consumer. The cost of my choice is that fireDescriptor is assembled and dropped in the cancel case, a few small objects per query. What I care about is that the substring match stays written once, so the Fire view and the cancel view cannot disagree about what unconfirmed means.

With StatusGroup set to UnconfirmedCancel, a record with status "cancel" and Properties containing IsCancelConfirmed":false passes the status condition, and one with status "refire" does not. Under Fire both pass, as they do today. The comments need attention too: the header says only StatusFilter narrows the result, and it should state the precedence and that both properties are read when the descriptor is requested. The note on the cancel group should say it can now be applied alone.

Tests should pin down the text path first: the Fire and Done labels give their filters, while null, the All label, unknown text and a missing resource give none. Then each explicit group should be checked with no resource available, including UnconfirmedCancel carrying only the two cancel conditions. The precedence cases are the easiest to break later, so I would assert that StatusGroup All beats a StatusFilter holding the Fire label, and that setting StatusGroup back to null hands control to the text again.

@@ -2,19 +2,37 @@
  * Builds the query a kitchen display uses to fetch records that carry a ParentOrderDetailId.
  * GetQueryDescriptor starts from the base descriptor and loads the related Order and
  * OrderDetails1. It keeps only top-level records changed in the last seven days that are not
- * deleted. It then narrows by fulfillment status when StatusFilter matches a localized label.
- * StatusFilter is read only inside that call, so it must be set before the descriptor is
- * requested.
+ * deleted. It then narrows by fulfillment status: StatusGroup decides when it is set, otherwise
+ * StatusFilter does when it matches a localized label. Both are read only inside that call, so
+ * they must be set before the descriptor is requested.
  */
 namespace cyleTec.Models
 {
+    /// <summary>
+    /// The status views a kitchen display can ask for, independent of the display language.
+    /// </summary>
+    public enum KitchenDisplayStatusGroup
+    {
+        All,
+        Fire,
+        Done,
+        // Only cancels that are not yet confirmed; Fire includes these as well.
+        UnconfirmedCancel
+    }
+
     public class KitchenDisplayQueryDefinition : Intersoft.AppFramework.QueryDefinitionBase
     {
         /// <summary>
         /// Compared against the localized labels All, Fire and Done; null, the All label or any
-        /// other text adds no status filter.
+        /// other text adds no status filter. Ignored when StatusGroup is set.
         /// </summary>
         public string StatusFilter { get; set; }
+
+        /// <summary>
+        /// Selects the status view without relying on localized text. When null, StatusFilter
+        /// decides; any other value, including All, takes precedence over StatusFilter.
+        /// </summary>
+        public KitchenDisplayStatusGroup? StatusGroup { get; set; }
 
         /// <summary>
         /// Gets the order view model. (Resolved at runtime)
@@ -54,15 +72,14 @@
             orderDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("ModifiedDate", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsGreaterThanOrEqualTo, System.DateTime.Today.AddDays(-7)));
             orderDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("IsDeleted", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsEqualTo, false));
 
-            // If no resource comes back, l is null and the status branch below is skipped
-            // entirely.
-            var l = Intersoft.Fensalix.ServiceProvider.GetService<Intersoft.Fensalix.ILocalizationService>().GetResource();
+            // An explicit group wins; the localized text is consulted only when none is set.
+            var statusGroup = StatusGroup ?? GetStatusGroupFromFilter();
 
-            if (StatusFilter != null && l != null && StatusFilter != l.GetString("All"))
+            if (statusGroup != KitchenDisplayStatusGroup.All)
             {
-                if (StatusFilter == l.GetString("Fire"))
+                if (statusGroup == KitchenDisplayStatusGroup.Fire || statusGroup == KitchenDisplayStatusGroup.UnconfirmedCancel)
                 {
-                    // Show both fire and refire orders
+                    // Fire shows both fire and refire orders, together with unconfirmed cancels
 
                     var showFireDescriptor = new Intersoft.Fensalix.Data.ComponentModel.CompositeFilterDescriptor
                     {
@@ -71,7 +88,7 @@
                     // This And group also admits cancelled records whose Properties text contains
                     // IsCancelConfirmed":false, that is, a cancel not yet confirmed. It is a
                     // substring match, so it depends on that exact text with no space after the
-                    // colon.
+                    // colon. The UnconfirmedCancel view applies this group on its own.
                     showFireDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("FulfillmentStatus", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsEqualTo, "cancel"));
                     showFireDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("Properties", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.Contains, "IsCancelConfirmed\":false"));
 
@@ -87,9 +104,9 @@
                     fireDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("FulfillmentStatus", Intersoft.Fensalix.Data.ComponentModel.FilterOperator.IsEqualTo, "refire"));
                     fireDescriptor.FilterDescriptors.Add(showFireDescriptor);
 
-                    orderDescriptor.FilterDescriptors.Add(fireDescriptor);
+                    orderDescriptor.FilterDescriptors.Add(statusGroup == KitchenDisplayStatusGroup.UnconfirmedCancel ? showFireDescriptor : fireDescriptor);
                 }
-                else if (StatusFilter == l.GetString("Done"))
+                else if (statusGroup == KitchenDisplayStatusGroup.Done)
                 {
                     // The Done view keeps only records whose status is fulfill. Statuses are
                     // compared as exact lowercase strings.
@@ -99,5 +116,29 @@
 
             return orderDescriptor;
         }
+
+        /// <summary>
+        /// Translates the localized StatusFilter text into a status group.
+        /// </summary>
+        private KitchenDisplayStatusGroup GetStatusGroupFromFilter()
+        {
+            // If no resource comes back, l is null and the text cannot be matched, so no status
+            // filter applies.
+            var l = Intersoft.Fensalix.ServiceProvider.GetService<Intersoft.Fensalix.ILocalizationService>().GetResource();
+
+            if (StatusFilter != null && l != null && StatusFilter != l.GetString("All"))
+            {
+                if (StatusFilter == l.GetString("Fire"))
+                {
+                    return KitchenDisplayStatusGroup.Fire;
+                }
+                else if (StatusFilter == l.GetString("Done"))
+                {
+                    return KitchenDisplayStatusGroup.Done;
+                }
+            }
+
+            return KitchenDisplayStatusGroup.All;
+        }
     }
 }
